The Korean translation patch fails badly when something it depends on is not as expected. If the private `databases` field cannot be found, nothing is translated and nothing says why. If the field holds something unexpected, or a disk has no files list, the postfix throws out of `CL_AssetManager.Initialize`. If one of the replacement text assets on `Plugin` is not loaded, the file's English text is overwritten with nothing. Each of these failures should leave English text in place, translate everything else it still can, and log a message that names what is missing.

Today `Initialize_Postfix` looks up the private `databases` field by reflection, casts its value with `as` to `List<CL_AssetManager.WKDatabaseHolder>`, and walks every holder. It sends each perk to `TranslatePerk` and each disk to `TranslateOSFile`. If the field lookup returns null, the method quietly does nothing. Someone running the mod would just see an English game, with no hint that a game update renamed a field.

The cast has the opposite problem. If the field exists but holds null or a different collection type, `as` yields null and the `foreach` immediately throws a NullReferenceException. Harmony runs the postfix as part of `Initialize`, so that exception probably surfaces in whatever called `Initialize`. A translation mod should never be able to break asset loading like that.

The same thing happens deeper down. The comment in `TranslateOSFile` admits that a disk must have a non-null `files` list, because `diskData.files.Count` is read unconditionally. A null perk or disk entry in the lists also throws, on `perk.name` or `diskData.diskName`. Any one of these stops the whole postfix. Every holder after the bad one then stays untranslated, and the exception leaves the method.

The most specific weakness is in `TranslateFileInfo`. It assigns `Plugin.sbmailsave_a_abc` or `Plugin.logdata_abc` straight into `fileInfo.textAssetData` and never checks that the asset was loaded. If the plugin failed to load `logdata_abc`, both Interlude2 log files would lose their English content and show nothing. For the Granger notes it is worse. The file would get the Korean name "그레인저 일지" with no content behind it, which looks like a broken file rather than an untranslated one.

So the goal is this: every failure keeps English data intact, the rest of the translation still runs, and each failure produces one readable message. For the messages I want Unity's `Debug.LogWarning` and `Debug.LogError`. The assets here are Unity objects (perks have a `name`, and the descriptions are TextMeshPro rich text), so UnityEngine is probably referenced already, and its log ends up in the player log, which people actually read. I import `UnityEngine` rather than writing the full name at each call. Nothing else in the file is called `Debug`, so there is no ambiguity.

In the postfix I turn the single nested `if` into early returns. A missing field logs that `CL_AssetManager` has no private instance field 'databases' and that perks and disks stay in English. For a wrong value I keep the raw object from `GetValue` before casting, so the message can name its actual runtime type, or "null". That tells a maintainer whether the field vanished, became null, or changed type, which are three different fixes.

For the loop over holders I switch from `foreach` to an index loop. That way messages can say "database holder 2" instead of something vague. A holder whose `database` is null is reported and skipped. I deliberately do not compare the holder itself with null. I can't be sure `WKDatabaseHolder` is a reference type, and comparing a struct with null would not compile. A null holder, if that can happen, would still throw on `database.database`. That throw happens inside the try block described next, so it is caught and reported like any other failure.

Each holder's work goes inside a try/catch that logs with `Debug.LogError`, including the exception text and the holder index. I thought about catching per perk or per disk instead. The element-level cases I can foresee (null entries, missing lists, missing assets) now get explicit checks with their own messages, so the catch is only a last resort. One catch per holder is enough to keep an exception from escaping into `Initialize` and to let the next holder go ahead. One consequence: if a holder fails halfway, the perks and disks before the failure point stay translated. That is better than rolling anything back.

Inside the holder I check `perkAssets` and `diskData` for null separately. Each produces its own warning, so a holder with perks but no disks still gets its perks translated. Null entries inside either list are reported with their position and skipped. The existing helpers keep their signatures and still take elements by index, as the comment above the loops says. The lists are still only read, never resized.

In `TranslateOSFile` I capture the English `diskName` before the switch can overwrite it. That way the warning about a missing files list names the disk as it appears in the game's data, not in Korean. Then the unconditional `files.Count` read becomes a null check that returns early. The `Count > 0` guard only skipped an empty loop, so it goes: `foreach` over an empty list does the same thing. The disk name is still translated before the files check, as it is now, and the comment above the check is rewritten, since its claim that a disk must have a non-null list is no longer true.

In `TranslateFileInfo` each case checks its replacement asset first. If `Plugin.sbmailsave_a_abc` is null, the Granger notes keep both their English name and their English text. The comment already stresses that name and content are set together, and I extend it to say they are also kept together. The two Interlude2 cases run identical code, so I merge them into one label pair with a single check on `Plugin.logdata_abc`. Each log file's warning includes its own name. The doc comment on the method gains a sentence saying what happens when an asset is not loaded.

Two examples. Suppose `Plugin.logdata_abc` is null and a disk holds "DISK_Interlude2-AccessLog". Today its `textAssetData` becomes null and the file shows nothing. With the change it keeps its English text, and the log gets "[WKorean] Plugin.logdata_abc is not loaded; DISK_Interlude2-AccessLog keeps its English text." Now suppose a "RECOVERY" disk has a null `files` list. Today the name becomes "복구됨", then `files.Count` throws, and every later disk and holder is skipped. With the change the name still becomes "복구됨", a warning names "RECOVERY", and the loop moves on to the next disk.

Nothing changes in the success path. Names, descriptions and the order of translation are the same when all the data is present. `TranslatePerk` itself is untouched, because its switch cannot fail once the perk is non-null, and that is now checked before the call. Perks with no case still keep English text silently. That is intended behaviour, not an error, and warning for each one would flood the log.

A test should cover four things. First, a manager whose `databases` value is null: the postfix returns without throwing. Second, a holder with a null `diskData` list: its perks are still translated. Third, a disk with null `files`: later disks are still renamed. Fourth, with `Plugin.sbmailsave_a_abc` set to null: "DISK_GrangerNotes-01" keeps both its name and its text asset.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Reflection;
+using UnityEngine;
 
 namespace WKorean.Patches
 {
@@ -22,24 +23,74 @@
         [HarmonyPatch(nameof(CL_AssetManager.Initialize))]
         private static void Initialize_Postfix(CL_AssetManager __instance)
         {
-            // databases is private, so it is read by reflection; if the field is not found,
-            // nothing is translated.
+            // databases is private, so it is read by reflection; if the field is not found or
+            // does not hold the expected list, nothing is translated and a warning says why.
             var databasesField = typeof(CL_AssetManager).GetField("databases", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (databasesField != null)
-            {
-                var databases = databasesField.GetValue(__instance) as List<CL_AssetManager.WKDatabaseHolder>;
-                foreach (CL_AssetManager.WKDatabaseHolder database in databases)
+            if (databasesField == null)
+            {
+                Debug.LogWarning("[WKorean] CL_AssetManager has no private instance field 'databases'; perks and disks stay in English.");
+                return;
+            }
+            object databasesValue = databasesField.GetValue(__instance);
+            var databases = databasesValue as List<CL_AssetManager.WKDatabaseHolder>;
+            if (databases == null)
+            {
+                string actualType = databasesValue == null ? "null" : databasesValue.GetType().FullName;
+                Debug.LogWarning("[WKorean] CL_AssetManager.databases is " + actualType + ", not List<WKDatabaseHolder>; perks and disks stay in English.");
+                return;
+            }
+            for (int d = 0; d < databases.Count; d++)
+            {
+                // A failure in one holder is reported and the next holder is still translated, so
+                // no exception escapes into CL_AssetManager.Initialize.
+                try
                 {
+                    CL_AssetManager.WKDatabaseHolder database = databases[d];
+                    if (database.database == null)
+                    {
+                        Debug.LogWarning("[WKorean] Database holder " + d + " has no database; skipped.");
+                        continue;
+                    }
                     // Perks and disks are walked by index, and each element goes to its helper;
                     // the lists are read but never resized.
-                    for (int i = 0; i < database.database.perkAssets.Count; i++)
-                    {
-                        TranslatePerk(database.database.perkAssets[i]);
-                    }
-                    for (int i = 0; i < database.database.diskData.Count; i++)
-                    {
-                        TranslateOSFile(database.database.diskData[i]);
-                    }
+                    var perks = database.database.perkAssets;
+                    if (perks == null)
+                    {
+                        Debug.LogWarning("[WKorean] Database holder " + d + " has no perk list; its perks stay in English.");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < perks.Count; i++)
+                        {
+                            if (perks[i] == null)
+                            {
+                                Debug.LogWarning("[WKorean] Database holder " + d + " has an empty perk entry at " + i + "; skipped.");
+                                continue;
+                            }
+                            TranslatePerk(perks[i]);
+                        }
+                    }
+                    var disks = database.database.diskData;
+                    if (disks == null)
+                    {
+                        Debug.LogWarning("[WKorean] Database holder " + d + " has no disk list; its disks stay in English.");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < disks.Count; i++)
+                        {
+                            if (disks[i] == null)
+                            {
+                                Debug.LogWarning("[WKorean] Database holder " + d + " has an empty disk entry at " + i + "; skipped.");
+                                continue;
+                            }
+                            TranslateOSFile(disks[i]);
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[WKorean] Translating database holder " + d + " failed; the rest of it stays in English: " + e);
                 }
             }
         }
@@ -50,6 +101,8 @@
         /// </summary>
         private static void TranslateOSFile(OS_DiskData diskData)
         {
+            // The English name is kept for messages, since the switch may overwrite diskName.
+            string originalName = diskData.diskName;
             switch (diskData.diskName)
             {
                 // The string switch is case-sensitive, and each case breaks out of the switch, so
@@ -67,36 +120,48 @@
                 case "RECOVERY":
                     diskData.diskName = "복구됨"; break;
             }
-            // The count check only skips an empty loop; files is still read, so a disk must have a
-            // non-null files list here.
-            if (diskData.files.Count > 0)
-            {
-                foreach (OS_Filesystem.FileInfo fileInfo in diskData.files)
-                {
-                    TranslateFileInfo(fileInfo);
-                }
+            // A disk without a files list keeps its translated name, is reported by its English
+            // name, and its files are left as they are.
+            if (diskData.files == null)
+            {
+                Debug.LogWarning("[WKorean] Disk '" + originalName + "' has no files list; its files are not translated.");
+                return;
+            }
+            foreach (OS_Filesystem.FileInfo fileInfo in diskData.files)
+            {
+                TranslateFileInfo(fileInfo);
             }
         }
 
         /// <summary>
         /// Matches on the file's English name. Only DISK_GrangerNotes-01 is renamed. The two
         /// Interlude2 logs keep their names and both receive the same text asset,
-        /// Plugin.logdata_abc.
+        /// Plugin.logdata_abc. A file whose replacement asset is not loaded keeps its English name
+        /// and text, and a warning names the missing asset.
         /// </summary>
         private static void TranslateFileInfo(OS_Filesystem.FileInfo fileInfo)
         {
             switch (fileInfo.name)
             {
                 case "DISK_GrangerNotes-01":
+                    // Name and content are set together, so this file shows the new name alongside
+                    // the text from Plugin.sbmailsave_a_abc; without that asset both stay English
+                    // rather than pairing a Korean name with empty content.
+                    if (Plugin.sbmailsave_a_abc == null)
+                    {
+                        Debug.LogWarning("[WKorean] Plugin.sbmailsave_a_abc is not loaded; " + fileInfo.name + " keeps its English name and text.");
+                        break;
+                    }
                     fileInfo.name = "그레인저 일지";
-                    // Name and content are set together, so this file shows the new name alongside
-                    // the text from Plugin.sbmailsave_a_abc.
                     fileInfo.textAssetData = Plugin.sbmailsave_a_abc;
                     break;
                 case "DISK_Interlude2-AccessLog":
-                    fileInfo.textAssetData = Plugin.logdata_abc;
-                    break;
                 case "DISK_Interlude2-CraneLog":
+                    if (Plugin.logdata_abc == null)
+                    {
+                        Debug.LogWarning("[WKorean] Plugin.logdata_abc is not loaded; " + fileInfo.name + " keeps its English text.");
+                        break;
+                    }
                     fileInfo.textAssetData = Plugin.logdata_abc;
                     break;
             }
